The answer box on a ticket in My feedback cannot tell the window what state it is in. The Send button stays enabled while the box is empty or holds only blanks, and the user only learns afterwards, from a message, that nothing was sent. The window also has no way to ask whether a row holds an unsent answer or attached files, so it cannot warn before a refresh or before closing throws that work away. The row should report, and keep up to date, whether sending makes sense now and whether an unsent draft exists.

Today a ticket row carries a few raised properties for the answer area. `QuestionText` hides the question part when it becomes null and raises `HasQuestion`. `AnswerText` is a plain raised string. `Busy` turns the box off while sending and raises `NotBusy`. `Files` is an observable collection of attachments. None of these say whether the answer is worth sending. The window therefore does its own check when Send is clicked: it returns early if the row is busy or has no question, and if `AnswerText.Trim()` is empty it sets the message "Write your answer in the box first." So the button is live in a state where it can only fail.

The second gap is that nothing tells whether the row holds work that has not been sent. Text may have been typed, or files attached, or both. The window already goes to some trouble to keep a draft when it rebuilds its list: it copies `AnswerText` from the old row to the new one when the question id matches, and it re-adds the files. So a draft clearly matters. But there is no single property a close prompt or a refresh could look at.

I want two derived, read-only properties. `CanSend` is true when there is a question, the row is not busy, and the trimmed answer is not empty. That is the same test the window makes before sending, so binding the button's enabled state to it cannot disagree with what Send would do. `HasDraft` is true when there is a question and either the trimmed answer has text or `Files.Count` is above zero. Files alone count as a draft even though they cannot be sent without text, because losing them is still losing work.

These could be computed in the window through converters or multi-bindings over `HasQuestion`, `NotBusy` and `AnswerText`. That would spread the rule across XAML and would not cover the file collection cleanly. The row already owns every input, and it already raises derived properties by hand: `HasQuestion` when the question text is set, `NotBusy` when `Busy` is set. Putting the rule in the row follows the pattern the class uses.

What matters is raising the change at every point where an input moves. `QuestionText`'s setter gets a call that raises both new properties next to the `HasQuestion` raise. `AnswerText`'s one-line property becomes a full setter that does the same. `Busy` only affects `CanSend`, so its setter raises just that. `HasDraft` does not depend on busy state: a draft stays a draft while it is being sent. For `Files`, a parameterless constructor subscribes to `CollectionChanged` and raises both. The collection is created by its field initializer before the constructor body runs, so the handler is in place before anyone adds a file. Object initializers keep working, and `AnswerFileRow` still takes the row as before. A small private helper raises the pair so the three places that change both stay in step.

Like the existing `Raise(nameof(HasQuestion))`, the new raises fire even when `Set` found the value unchanged. That costs a redundant notification, not a wrong one, and keeps to the file's style. `AnswerText` is declared non-null with an empty default, and the window already calls `Trim()` on it, so trimming in the getters adds no new null risk.

Here is an example. A row has the question "Which version?", `Busy` is false, and the box holds three spaces. Today Send is clickable and the click sets the "Write your answer…" message. With the new properties `CanSend` is false, and `HasDraft` is false unless a file is attached. If one file is in `Files`, `HasDraft` becomes true from the collection event alone. Now the user types "It crashes on start". `CanSend` turns true. When sending starts, `Busy` becomes true and `CanSend` falls to false while `HasDraft` stays true. After a successful send the window sets `QuestionText` to null and clears the files. Both properties then read false and are raised, so the row no longer counts as holding a draft.

Callers are not affected: no existing member changes its name, type or behaviour. The window's own checks in the send path stay valid, and it can bind to the new properties when it is ready. Until then their only effect is extra property-changed events. I will also update the class summary, since what the row raises to the window now includes whether it can be sent and holds a draft.

A test should build a row with a question and watch `PropertyChanged`. It should check that typing non-blank text raises `CanSend` and `HasDraft` and both read true. It should check that a blank-only answer keeps `CanSend` false, and that setting `Busy` flips `CanSend` but not `HasDraft`. Adding a file with empty text should make `HasDraft` true with `CanSend` still false. Setting `QuestionText` to null should make both false.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// One of this PC's reports as My feedback shows it. What changes while it is on screen (the
-/// status, the question, the answer being written, the message under it, sending) is raised
-/// to the window.
+/// status, the question, the answer being written, the message under it, sending, and whether
+/// the answer can be sent or holds unsent work) is raised to the window.
 /// </summary>
 public sealed class TicketRow : INotifyPropertyChanged
 {
@@ -20,6 +20,11 @@
     private bool _busy;
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    public TicketRow()
+    {
+        Files.CollectionChanged += (_, _) => RaiseAnswerState();
+    }
 
     public string Ticket { get; init; } = "";
     public string Title { get; init; } = "";
@@ -39,12 +44,29 @@
     public string? QuestionText
     {
         get => _questionText;
-        set { Set(ref _questionText, value); Raise(nameof(HasQuestion)); }
+        set { Set(ref _questionText, value); Raise(nameof(HasQuestion)); RaiseAnswerState(); }
     }
 
     public bool HasQuestion => QuestionText != null;
 
-    public string AnswerText { get => _answerText; set => Set(ref _answerText, value); }
+    public string AnswerText
+    {
+        get => _answerText;
+        set { Set(ref _answerText, value); RaiseAnswerState(); }
+    }
+
+    /// <summary>
+    /// True when sending can do something: there is a question, nothing is being sent, and the
+    /// box holds more than blanks. The same test the window makes before sending.
+    /// </summary>
+    public bool CanSend => HasQuestion && !Busy && AnswerText.Trim().Length > 0;
+
+    /// <summary>
+    /// True while there is a question and something has been written or attached for it that
+    /// has not been sent yet, and would be lost if the row went away now.
+    /// </summary>
+    public bool HasDraft => HasQuestion && (AnswerText.Trim().Length > 0 || Files.Count > 0);
+
     public string? AnswerMessage { get => _answerMessage; set => Set(ref _answerMessage, value); }
 
     /// <summary>The files that go with the answer.</summary>
@@ -54,7 +76,7 @@
     public bool Busy
     {
         get => _busy;
-        set { Set(ref _busy, value); Raise(nameof(NotBusy)); }
+        set { Set(ref _busy, value); Raise(nameof(NotBusy)); Raise(nameof(CanSend)); }
     }
 
     public bool NotBusy => !Busy;
@@ -67,6 +89,12 @@
     }
 
     private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    private void RaiseAnswerState()
+    {
+        Raise(nameof(CanSend));
+        Raise(nameof(HasDraft));
+    }
 }
 
 /// <summary>A file that goes with the answer on <see cref="Owner"/>.</summary>
